Wander fails with unhelpful errors, or crashes outright, when its surroundings are not as expected. A civilian without a room manager or without a registered "flee" state throws a bare null reference or missing-key error that says nothing about which civilian is misconfigured. A zombie destroyed while still listed in a room makes every later update throw, which stops the civilian reacting at all. A destroyed room breaks the search for a fallback destination. A missing room list is dereferenced blindly. A non-positive travel distance is accepted silently. Setup mistakes should fail early with a clear message, and runtime churn should be tolerated.

Wander's Init pulls three things from the civilian without checking them. It reads `NPC.LSM.roomManager`, indexes `NPC.allStates["flee"]` and calls `RSM.GetMyRoomsAndNeighbors`. If the civilian has no level manager or no room manager, Init dies with a null reference. If nobody registered a flee state, the indexer throws a missing-key exception. Neither error names the civilian, and neither says that Wander is the state that needed the missing piece. These are set-up mistakes in the scene or prefab, and they deserve a message that points straight at them.

I wrap the set-up in explicit checks that throw `InvalidOperationException` with the civilian's name and the missing dependency. For the flee state I keep the existing indexer and catch its `KeyNotFoundException`, passing the original exception through as the inner exception. The alternative is to switch to a lookup method on the states collection. I probably could, since `allStates` is most likely a dictionary, but catching around the call already in the file does not depend on the exact collection type. It also changes nothing about which state object ends up in `flee`. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported.

In the same place I reject a non-positive `travelDistanceBetweenStateChanges`. With zero, the straight-ahead target is `forward * 0 + position`, which is the civilian's own position. The civilian "walks" to where it stands, and nothing signals why it never moves. With a negative value every straight move goes backwards, and the turn branch mirrors its target behind the civilian. Both are configuration errors, not states Wander can do anything useful with, so failing in Init is better than a civilian that silently idles or moons about. I do not validate the chance values. A chanceTurn plus chanceStraight above 100 just means the civilian never stands still, which is a legitimate tuning choice.

The room list from `GetMyRoomsAndNeighbors` is used as if it can never be null. UpdateState reads `rooms.Count` immediately, and FindAlternativeDestination iterates it. The room manager probably always returns a list, but that is inferred rather than guaranteed. Treating a null result as an empty list costs nothing and fits what the code already expects. An empty list is already the case the re-lookup in UpdateState was written for. So I coalesce null to an empty list both in Init and in the re-lookup, and the re-lookup condition also fires when the list is null. I adjust the comment above it to say so.

The more serious runtime problem is the zombie loop. `GetZombiesInRooms` hands back GameObjects that rooms reported earlier. A zombie killed or despawned since then is a destroyed Unity object. Reading `zombie.transform` on it throws a missing-reference exception. That happens inside UpdateState on every frame until the room refreshes its list. So the civilian neither flees nor wanders during exactly the moments when zombies are dying around it. Unity's overloaded equality makes a destroyed object compare equal to null, so checking `zombie == null` and skipping it is the correct filter.

The same loop is duplicated in `EnemyWithinFleeDistance`, which would keep the crash if I only fixed UpdateState. Rather than patch both copies, I pull the nearest-distance computation into one private helper. It returns infinity when the list is missing or holds no live zombie, and it computes each distance once instead of twice. UpdateState uses the helper for `dist`. `EnemyWithinFleeDistance` becomes a comparison of the helper's result against `minFleeDistance`. That returns true and false for exactly the same inputs as before, since the old method returned true only when `dist < NPC.minFleeDistance`. The method keeps its name and signature. It is private, and I leave it in place even though nothing in the file calls it.

Take an example with a zombie list holding one destroyed zombie followed by a live one 3 units away, and minFleeDistance at 5. Today the first iteration throws on `zombie.transform`, UpdateState never returns, and the civilian stays in whatever movement it last had. With the helper, the destroyed entry is skipped, `dist` becomes 3, 3 < 5 holds, and UpdateState returns `flee`. Now take a list that holds only destroyed zombies. Today it throws the same way. After the fix `dist` stays infinite, the flee test fails, and the wander timer logic runs as normal.

FindAlternativeDestination has the same exposure with rooms. It reads `room.transform.position` for every cached room. A room torn down after Wander cached the list, for example by streaming or level changes, throws there. The exception escapes through UpdateState at the moment the civilian is already blocked. I skip destroyed rooms with the same Unity null check. If every room is gone, the candidate list stays empty and the existing fallback returns the civilian's own position. Both callers already treat that as "do not move". I update the two comments that describe the candidates and the fallback so they mention rooms that are no longer alive.

I deliberately do not add warnings when no alternative destination is found. Standing still is already a normal outcome of the roll, and the comments treat it as intended. A warning on every blocked interval would be noise rather than a better error.

What stays the same is visible in the changed regions. The flee comparison still uses strict less-than against `minFleeDistance`. The straight and turn destination logic is untouched. The alternative-destination fallback still returns `NPC.transform.position`. The only behaviour a caller notices is that Init now throws `InvalidOperationException` with a descriptive message instead of a null reference or missing-key exception. A civilian with zero or negative travel distance also now fails in Init instead of initialising. Destroyed zombies and rooms no longer raise exceptions from UpdateState.

For tests I would pin down these cases. Init on a civilian whose `allStates` lacks "flee" throws `InvalidOperationException` whose message names the civilian and whose inner exception is the original `KeyNotFoundException`. Init with a null room manager throws the same type. Init with a travel distance of 0 throws. An update where the room manager returns null for the room list does not throw. A zombie list containing a destroyed object before a live one within flee distance yields the flee state. A room list where every room is destroyed leaves the civilian stopped rather than throwing.

One thing I still have to confirm is that `travelDistanceBetweenStateChanges` is numeric in a way that compares with 0 and formats into a string. It is multiplied into vectors, so it is almost certainly a float or int. Both work with `<= 0` and string interpolation.

@@ -26,9 +26,31 @@
         public override void Init(FriendlyNpcController npc)
         {
             this.NPC = npc;
+
+            if (NPC.LSM == null || NPC.LSM.roomManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"Wander on '{NPC.name}' cannot start: the civilian has no room manager to look up its rooms and nearby zombies.");
+            }
             RSM = NPC.LSM.roomManager;
-            flee = NPC.allStates["flee"];
-            rooms = RSM.GetMyRoomsAndNeighbors(NPC.gameObject);
+
+            try
+            {
+                flee = NPC.allStates["flee"];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    $"Wander on '{NPC.name}' cannot start: no \"flee\" state is registered, so the civilian could not react to a nearby zombie.", e);
+            }
+
+            if (NPC.travelDistanceBetweenStateChanges <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Wander on '{NPC.name}' needs a positive travelDistanceBetweenStateChanges, but it is {NPC.travelDistanceBetweenStateChanges}.");
+            }
+
+            rooms = RSM.GetMyRoomsAndNeighbors(NPC.gameObject) ?? new List<Room>();
         }
 
         public override void EnterState()
@@ -40,23 +62,14 @@
 
         public override State UpdateState()
         {
-            // Init runs before any room has reported its occupants, so an empty list is looked up
-            // again.
-            if (rooms.Count < 1)
-            {
-                rooms = RSM.GetMyRoomsAndNeighbors(NPC.gameObject);
-            }
-
-            List<GameObject> zombies = RSM.GetZombiesInRooms(rooms);
-            // With no zombies the distance stays infinite and the flee test below fails.
-            float dist = float.PositiveInfinity;
-            foreach (GameObject zombie in zombies)
-            {
-                if(Vector3.Distance(NPC.transform.position, zombie.transform.position) < dist)
-                {
-                    dist = Vector3.Distance(NPC.transform.position, zombie.transform.position);
-                }
-            }
+            // Init runs before any room has reported its occupants, so an empty or missing list is
+            // looked up again.
+            if (rooms == null || rooms.Count < 1)
+            {
+                rooms = RSM.GetMyRoomsAndNeighbors(NPC.gameObject) ?? new List<Room>();
+            }
+
+            float dist = NearestZombieDistance();
 
             if(dist < NPC.minFleeDistance)
             {
@@ -139,23 +152,35 @@
 
         private bool EnemyWithinFleeDistance()
         {
-
+            return NearestZombieDistance() < NPC.minFleeDistance;
+        }
+
+        // Distance to the closest zombie in the cached rooms. Zombies destroyed since their room
+        // last reported them are skipped instead of dereferenced, and with no live zombie the
+        // distance stays infinite so the flee test fails.
+        private float NearestZombieDistance()
+        {
             List<GameObject> zombies = RSM.GetZombiesInRooms(rooms);
             float dist = float.PositiveInfinity;
+            if (zombies == null)
+            {
+                return dist;
+            }
+
             foreach (GameObject zombie in zombies)
             {
-                if (Vector3.Distance(NPC.transform.position, zombie.transform.position) < dist)
-                {
-                    dist = Vector3.Distance(NPC.transform.position, zombie.transform.position);
-                }
-            }
-
-            if (dist < NPC.minFleeDistance)
-            {
-                return true;
-            }
-            return false;
-
+                if (zombie == null)
+                {
+                    continue;
+                }
+
+                float zombieDist = Vector3.Distance(NPC.transform.position, zombie.transform.position);
+                if (zombieDist < dist)
+                {
+                    dist = zombieDist;
+                }
+            }
+            return dist;
         }
         private Vector3 FindAlternativeDestination()
         {
@@ -166,9 +191,14 @@
 
             // Each cached room contributes its own position plus eight offsets oriented by the
             // civilian's facing, so candidates spread across every nearby room rather than around
-            // the civilian.
+            // the civilian. A room destroyed since the list was cached contributes nothing.
             foreach (Room room in rooms)
             {
+                if (room == null)
+                {
+                    continue;
+                }
+
                 center = room.transform.position;
                 points.Add(center);
 
@@ -196,8 +226,8 @@
             }
             else
             {
-                // With no rooms or no navigable candidate, the civilian's position is returned,
-                // which both callers treat as no move.
+                // With no live rooms or no navigable candidate, the civilian's position is
+                // returned, which both callers treat as no move.
                 return NPC.transform.position;
             }
         }
